While an edit display runs its pre- or post-edit actions, IsInAction is supposed to be true for exactly as long as native work is going on. Today that holds only on the simplest path. If the native call throws, the flag stays raised and the item looks busy from then on. If one edit action starts another on the same item, the inner one clears the flag while the outer one is still running. Make IsInAction trustworthy in both cases, for pre- and post-edit alike. Return codes, and exceptions reaching the caller, must stay as they are.

DoPreEditActions and DoPostEditActions are the same method written twice. Each looks up the native item through GetItem, starts from RETURNCODE.FAILURE, and, when the pointer is not zero, sets IsInAction to true, makes one native call, sets IsInAction to false and returns the native result. The only difference between them is which SDChCitemBaseInterface function is called.

The weakness is in how the flag is lowered. The assignment to false is an ordinary statement after the native call, so it runs only when that call returns normally. It is also unconditional: it says that no action is running, although all the method really knows is that its own action has ended. The comment in the pre-edit method promises that the flag is true only while the native call runs, and neither of these cases keeps that promise.

Take an exception first. Suppose DoPreEditActions runs on a valid item and the interop call throws. Under the present lines IsInAction goes to true, the exception leaves the method, and the flag is still true afterwards. Anything that holds back while an action is in progress would then hold back until some later action on the same object happens to finish cleanly. With the new lines the flag goes to true, the finally block brings the count from 1 to 0 and sets the flag to false, and the same exception carries on to the caller. I do not catch it or turn it into FAILURE, because a caller that handles it today should still receive it.

Now take nesting. Suppose a pre-edit action is running and, before it returns, something it triggers calls DoPostEditActions on the same object. Native edit actions can probably call back into the user interface, so this is a path worth getting right. At present the flag goes true, true again, then false when the inner call returns, and it stays false for the rest of the outer action. With the new lines the count goes 1, 2, 1, 0, and the flag drops only at the last step, when the outer action ends.

A try/finally in each method would be the smallest remedy, but it covers only the first case, since the inner finally would still clear the flag under the outer call. Saving the old value of IsInAction and restoring it would handle nesting too. I prefer a private count because it makes the rule explicit: the flag is up while at least one action on this object is running. It also means that this class keeps only writing the flag, as it does now, and does not start to depend on a value that other code may have set in the meantime.

Since both methods need exactly the same handling, I move it into one private method, RunEditAction, which takes the native function as a Func from IntPtr to RETURNCODE. Each public override then becomes a single return statement naming its native call. Leaving two copies would mean keeping the count, the try block and the finally block in step by hand, and that kind of duplication invites one copy to drift away from the other. Func lives in the System namespace, so no new import is needed.

The case without a native item has to stay as it is. When GetItem gives IntPtr.Zero, both methods now return FAILURE without touching IsInAction, and RunEditAction does the same by returning before the count is raised. So with a zero pointer the result is FAILURE before and after, the flag is never written, and the count stays at 0. With a valid pointer and a normal return, the caller gets whatever code the native function gives, in both versions.

The order inside RunEditAction matters a little. The count goes up just before the try block, and the flag is raised inside it, so whatever happens from that point on, the matching decrement runs. The finally block decrements first and then compares with 0, which is what lets the outermost call, and only that one, lower the flag. The count is a plain field with no locking. The present code has no locking around the flag either, and edit actions on one object probably all run on the user interface thread.

One assumption still has to be checked: the count belongs to the object, so it fits if IsInAction, which comes from the base class, is kept per object as well. If it were shared between items, a nested action on a different item could still lower it early. For callers nothing changes in shape. Edit displays are still created by passing the parent draw item to the constructor, and the edit display form still receives the same type. The comment at the head of the file also needs a correction, because the flag now lasts until the outermost call has ended.

Tests should pin down four things for each of the two methods: a zero item gives FAILURE and leaves the flag alone; a normal call shows the flag as true during the native work and false afterwards; a throwing call lets the exception through and leaves the flag false; and a nested call leaves the flag true until the outer one ends. It is also worth running a second action after a throwing one, to show that the count really returned to 0. The native functions are static, so the throwing and nested cases probably need a stand-in native library or a small seam around RunEditAction.

@@ -1,6 +1,7 @@
 /*
  * Draws an edit-display item by looking up its native item through GetItem and forwarding work to
- * it. Pre- and post-edit actions run with IsInAction raised for the length of the native call. The
+ * it. Pre- and post-edit actions run with IsInAction raised until the outermost native call has
+ * ended, whether it returns or throws. The
  * edit and display member lists come back as pointer lists. IsDataBaseDisplayValueChanged reports
  * whether the native item has changed.
  */
@@ -12,35 +13,47 @@
 {
     public class SDCDrawEditDisplay : SDCDrawBase
     {
+        // Number of edit actions now running on this object. An action can start another one before
+        // it returns, so this can be more than 1.
+        private int actionDepth = 0;
+
         public SDCDrawEditDisplay(SDCDrawBase parentDrawBase)
             : base(menuItemDrawingStyles.mds_edDisp, parentDrawBase)
         { }
 
+        /// <summary>
+        /// Runs one native edit action on the native item and returns its result, or FAILURE when
+        /// there is no native item. IsInAction is true while at least one action is running. It is
+        /// cleared when the outermost action ends, also when that action throws.
+        /// </summary>
+        private RETURNCODE RunEditAction(Func<IntPtr, RETURNCODE> nativeAction)
+        {
+            IntPtr itemPtr = GetItem();
+            if (itemPtr == IntPtr.Zero)
+                return RETURNCODE.FAILURE;
+
+            actionDepth++;
+            try
+            {
+                IsInAction = true;
+                return nativeAction(itemPtr);
+            }
+            finally
+            {
+                actionDepth--;
+                // An inner action must not clear the flag while the outer one is still running.
+                if (actionDepth == 0)
+                    IsInAction = false;
+            }
+        }
+
         public override RETURNCODE DoPreEditActions()
         {
-            IntPtr itemPtr = GetItem();
-            RETURNCODE ret = RETURNCODE.FAILURE;
-            if (itemPtr != IntPtr.Zero)
-            {
-                // IsInAction is true only while the native pre-edit call runs. It is cleared again
-                // before the result is returned.
-                IsInAction = true;
-                ret = SDChCitemBaseInterface.SDChCitemBaseDoPreEditActions(itemPtr);
-                IsInAction = false;   
-            }
-            return ret;
+            return RunEditAction(SDChCitemBaseInterface.SDChCitemBaseDoPreEditActions);
         }
         public override RETURNCODE DoPostEditActions()
         {
-            IntPtr itemPtr = GetItem();
-            RETURNCODE ret = RETURNCODE.FAILURE;
-            if (itemPtr != IntPtr.Zero)
-            {
-                IsInAction = true;
-                ret = SDChCitemBaseInterface.SDChCitemBaseDoPostEditActions(itemPtr);
-                IsInAction = false;   
-            }
-            return ret;
+            return RunEditAction(SDChCitemBaseInterface.SDChCitemBaseDoPostEditActions);
         }
         /// <summary>
         /// editList is null and the result is FAILURE when there is no native item. Otherwise both
